The HEX image tests start from an image whose boot record carries a wrong checksum, so they silently depend on the loader accepting a broken line. They also check little of what is written back. Apart from the EEPROM record, a saved line only has to add up, so a setter could damage neighbouring bytes unnoticed, and nothing covers saving an image that was never patched or whose only write was refused. Start from a valid image and pin every saved record in each of these cases, keeping all present checks.

The HEX test writes five lines to a temporary file, loads them, patches the boot address and the EEPROM, saves, and looks at the result. Two things are weak about it. The image it starts from is not valid by the rule the tests themselves apply to saved output, and most of the saved output is judged only by its checksum. Both concern how far the test can be trusted, so I treat them together.

The faulty line is the second one, which ends in B4. Its bytes before the checksum are 08, 00, 00, 00, 34, 12, 00, 00, AA, BB, CC and DD, and they add up to 0x35C. The checksum has to bring the low byte to zero, so it should be 0x100 - 0x5C = 0xA4. With B4 the total is 0x410, which leaves 0x10 in a byte. The other four lines do add up to zero in the low byte.

This matters because the test calls Load on that line and then expects four records and a boot address of 0x1234. It can only succeed if the loader tolerates a bad checksum, yet nothing in the test says that tolerance is intended. If the loader ever became strict, a test about patching would fail for a reason unrelated to patching. A wrong input also rules out the simplest check of all, comparing the saved file with its source, because a correct save should write A4.

I correct the line to A4 and do not add a case that demands acceptance of B4. Whether a damaged record should be accepted or rejected is a decision for the library, and an accidental digit is a poor basis for fixing it. The consequence is that the suite no longer feeds the loader a bad checksum by accident. Recalculation on save is still exercised, because both patches change data bytes, and the old checksums would no longer fit.

To keep the input honest, the image moves into SourceLines, and one of the new cases runs it through the same sum check as the saved lines. The check moves out of the loop in the patched test into AssertRecordsAddUp. The rule is unchanged: the byte sum of every line must wrap to zero. It now goes through Assert.True with the line as part of the message, since a bare mismatch between 0 and some other byte would not tell me which of five records is wrong.

The second weakness is the saved boot record. Suppose SetBootAddress wrote EF and BE correctly but also cleared the byte that holds AA, and the save computed a matching checksum. The file would still have five lines, each would add up, the EEPROM line would match its expected text, and the reloaded boot address would be 0xBEEF. Every present assertion would be satisfied although the image had lost a byte.

With the exact text pinned, that case fails. The address goes in low byte first, so 34 12 becomes EF BE and the rest of the data stays 00 00 AA BB CC DD. The sum before the checksum is 0x4C3, its low byte is 0xC3, and 0x100 - 0xC3 gives 0x3D. The expected line is therefore :08000000EFBE0000AABBCCDD3D. I put that arithmetic in a comment, in the way the EEPROM expectation already explains its 75.

The remaining three lines of the patched image, the two address records and the end record, should come back exactly as they went in. I compare them with SourceLines by index rather than repeat their text. Together with the existing EEPROM expectation this covers all five lines. I keep the line count assertion ahead of them, so a missing record shows up as a wrong count and not as an index error.

The most basic round trip has no case at all: load, change nothing, save. If the writer altered a record that no setter touched, today's test would blame the patch or miss it. The new case expects the saved lines to equal the source lines. This rests on the writer using upper-case digits and the same record lengths; the exact EEPROM expectation already requires that for one record, and it probably holds for the others, because they most likely go through the same formatting.

The refused write deserves its own case too. Today SetEEPROM(8, (byte)1) has to return false in the middle of a test that also makes two successful changes. The exact EEPROM line would reveal a stray 01 there, but a stray byte in another record would pass as long as its checksum fits. Run alone, a refusal has a very plain expectation: the saved file equals SourceLines. The original assertion stays where it is as well, since a refusal after successful writes is a slightly different situation.

Those two cases share everything except what happens between loading and saving, so SaveAfter takes that step as an Action, returns the saved lines, and deletes its temporary file in a finally block. I do not push the patched test through it, because that test also looks at the record count before patching and reloads the saved file afterwards. Bending it into a callback would make it harder to read and gain nothing. One file per call also means no case sees bytes that another wrote.

Two smaller checks go into the patched test. The boot address is read straight after it is set, so a setter that returns true without updating the loaded image is separated from a writer that loses the value; at present both would surface only after the reload. The reloaded image must also have four records before the test casts the one at index 3. That makes a lost or additional record after the save a clear count failure.

SourceLines is shared and no case writes to it, so the order in which tests run does not matter. The header comment needs a small addition, because it says round trips are judged by comparing a second save with the first, while the HEX cases compare a save with the source text. I leave the CRC and calibration tests alone. What still has to be confirmed by running the suite is that the library meets the stricter expectations; if a boot patch does touch more than two bytes, that is worth knowing and not a reason to loosen the check.

@@ -3,7 +3,8 @@
  * loaded and saved again. An Intel HEX image is loaded, patched through its boot address and
  * EEPROM setters, and saved. The CRC over a word is compared with the CRC over its bytes, and
  * calibration EEPROM bytes are read back and rewritten. Round trips are judged by comparing the
- * second save with the first rather than by comparing the objects.
+ * second save with the first rather than by comparing the objects; for the HEX image the source
+ * lines take the place of the first save.
  */
 using System;
 using System.IO;
@@ -46,16 +47,54 @@
             return b;
         }
 
+        /// <summary>
+        /// The image every HEX test starts from: boot address 0x1234 and an empty EEPROM record.
+        /// The boot record sums to 0x35C before its checksum, which is therefore 0x100 - 0x5C =
+        /// 0xA4.
+        /// </summary>
+        static readonly string[] SourceLines = new string[] {
+            ":020000040000FA",
+            ":0800000034120000AABBCCDDA4",
+            ":0200000400FFFB",
+            ":10F8000000000000000000000000000000000000F8",
+            ":00000001FF" };
+
+        static void AssertRecordsAddUp(string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                byte sum = 0;
+                foreach (byte b in LineBytes(line)) sum += b;
+                Assert.True(sum == 0, "Record does not add up: " + line);
+            }
+        }
+
+        /// <summary>
+        /// Loads the source image, applies the change to it and returns the lines it saves.
+        /// </summary>
+        static string[] SaveAfter(Action<HexFileProcessor> change)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(path, SourceLines);
+                HexFileProcessor hex = new HexFileProcessor();
+                hex.Load(path);
+                change(hex);
+                hex.Save(path);
+                return File.ReadAllLines(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void HexFileLoadsIsPatchedAndSavesWithCorrectChecksums()
         {
             string path = Path.GetTempFileName();
-            File.WriteAllLines(path, new string[] {
-                ":020000040000FA",
-                ":0800000034120000AABBCCDDB4",
-                ":0200000400FFFB",
-                ":10F8000000000000000000000000000000000000F8",
-                ":00000001FF" });
+            File.WriteAllLines(path, SourceLines);
             try
             {
                 HexFileProcessor hex = new HexFileProcessor();
@@ -65,25 +104,29 @@
                 // first.
                 Assert.Equal(0x1234, hex.GetBootAddress());
                 Assert.True(hex.SetBootAddress(0xBEEF));
+                Assert.Equal(0xBEEF, hex.GetBootAddress());
                 Assert.True(hex.SetEEPROM(0, "AB"));
                 Assert.False(hex.SetEEPROM(8, (byte)1));
                 hex.Save(path);
 
                 string[] lines = File.ReadAllLines(path);
                 Assert.Equal(5, lines.Length);
-                foreach (string line in lines)
-                {
-                    byte sum = 0;
-                    foreach (byte b in LineBytes(line)) sum += b;
-                    Assert.Equal(0, sum);
-                }
+                AssertRecordsAddUp(lines);
                 // "AB" lands as 0x41 0x42 at the start of the EEPROM record, and the checksum
                 // follows: 0x10 + 0xF8 + 0x41 + 0x42 = 0x18B, low byte 0x8B, and 0x100 - 0x8B =
                 // 0x75.
                 Assert.Equal(":10F800004142000000000000000000000000000075", lines[3]);
+                // The boot address replaces 34 12 with EF BE and leaves the other data bytes alone:
+                // the record sums to 0x4C3, low byte 0xC3, and 0x100 - 0xC3 = 0x3D.
+                Assert.Equal(":08000000EFBE0000AABBCCDD3D", lines[1]);
+                // No setter touches the address records or the end record.
+                Assert.Equal(SourceLines[0], lines[0]);
+                Assert.Equal(SourceLines[2], lines[2]);
+                Assert.Equal(SourceLines[4], lines[4]);
 
                 HexFileProcessor reloaded = new HexFileProcessor();
                 reloaded.Load(path);
+                Assert.Equal(4, reloaded.Records.Count);
                 Assert.Equal(0xBEEF, reloaded.GetBootAddress());
                 DataRecord eeprom = (DataRecord)reloaded.Records[3];
                 Assert.True(eeprom.IsEEPROM);
@@ -93,6 +136,20 @@
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void HexFileSavedWithoutPatchesKeepsEveryLine()
+        {
+            AssertRecordsAddUp(SourceLines);
+            Assert.Equal(SourceLines, SaveAfter(hex => { }));
+        }
+
+        [Fact]
+        public void RefusedEepromWriteLeavesEveryLineAlone()
+        {
+            string[] lines = SaveAfter(hex => Assert.False(hex.SetEEPROM(8, (byte)1)));
+            Assert.Equal(SourceLines, lines);
         }
 
         [Fact]
